Reading received items only works when the data has exactly the expected runtime types. A generic list of item records is logged and read as empty, so the items vanish; a record held in another kind of dictionary, or a number stored in a different integer width, makes the read throw. Any ordinary list of dictionary records should be readable, with byte, short, int or long numbers. Numbers that do not fit must fail rather than wrap, missing entries must still fail, and lists holding non-records should throw whatever the collection. Written records must stay as they are, with list and single-item conversion agreeing on one layout.

The reading side is tied to concrete types at three levels. ProcessReceivedItems recognises an ArrayList or an array, Deserialize casts each record to Dictionary<byte, object>, and each field is unboxed straight to its final type. Each of these is stricter than the job requires, because all the code needs is something it can enumerate, something it can look keys up in, and an integer that fits the property.

The list level is the worst of the three because it loses data quietly. Suppose the value is a List<Dictionary<byte, object>> with two records. It is not an ArrayList and its type is not an array, so control falls to the Log.e call and an empty ArrayList comes back. DeserializeMany then returns zero items, and the caller cannot tell that from a player who really received nothing. With a check for IList, the same value is returned as it is, and both records are read in their order.

The field level fails loudly, but for a poor reason. Take a record with ItemId boxed as int 42, ItemType as int 7, Slot as byte 3 and Level as short 5. Every number is sensible, yet unboxing an int as a long is not a conversion in C#, so the first field throws InvalidCastException. After the rewrite the same record gives Id 42, TypeId 7, Slot 3 and Level 5, since each number is widened to long first and then narrowed to its property.

For the container I choose IList rather than IEnumerable. Arrays, ArrayList and generic lists all implement IList, while strings and dictionaries do not. That matters when somebody passes one bare record where a list is expected: with IEnumerable it would be walked as key/value pairs and fail confusingly, whereas with IList it still reaches the existing log line and yields no items, as it does today. Adding one more branch per collection type would only postpone the same problem.

For the record I use the non-generic IDictionary, which Dictionary<byte, object> implements along with Hashtable and Dictionary<object, object>. There is a trap here: the generic indexer throws KeyNotFoundException for an absent key, but the IDictionary indexer returns null. Left alone, a missing Level would turn into a NullReferenceException. So the lookup asks Contains first and throws KeyNotFoundException itself, naming the key, and anyone catching that type keeps working. The key is still a boxed byte, so a dictionary keyed by int is treated as lacking the entry.

For the numbers, Convert.ToInt64 looks tempting, but it is too generous: it turns null into 0, parses strings and rounds floating-point values. An item with a null id should not become item 0. I prefer a switch on the type code that covers byte, short and int, and leaves everything else to an exact unboxing to long. A string therefore still throws InvalidCastException, and a null entry still throws NullReferenceException, now from the GetType call.

The type code also protects a subtle case that works at present. The runtime lets a boxed enum be unboxed to its underlying type, so a slot stored as a byte-backed enum passes the current cast. A chain of tests such as "number is byte" would reject it, because a boxed enum is not a byte to that operator. Type.GetTypeCode reports the underlying type for enums, so that value keeps being read.

Narrowing needs care in the other direction. Once wider numbers are let in, a Slot of int 300 can reach the conversion to byte, and an unchecked conversion would store 44, which is a believable but wrong slot. I wrap the three narrowing conversions in checked, so this input throws OverflowException. At present it throws InvalidCastException because an int is not a byte at all; the outcome is still a failure, only with a more fitting reason.

Both list readers repeat the same steps: fetch the list, loop, deserialize. I let DeserializeToGameItems take its records from DeserializeMany, so there is one loop deciding how a received list is read. Its early return for null stays ahead of that call, so null still yields an empty list there, while DeserializeMany with null still ends in a NullReferenceException. The one ordering difference is that all records are decoded before the first InvGameItem is built; with a malformed record, neither order returns a list.

On the writing side, SerializeMany spells out the four entries by hand, so the boxed width of each number except the slot, which is cast to byte, follows whatever type InvGameItem happens to declare. If reading becomes tolerant, writing should stay strict, and the simplest way to get that is to build an ItemResponseData from the item and call Serialize on it. The InvGameItem members are probably already long and int, in which case the output is identical; I still have to check that the constructor and Serialize cover exactly the same four entries.

What must not move is the outer shape of that result. NetworkingPeer iterates it as IDictionary entries and HeroResponseData calls ToArray on it, so the method keeps returning an ArrayList of dictionaries. The skip for unequipped items stays too, since dropping it would alter what gets sent, and nothing about tolerant reading calls for that.

Two results at the edges do change, and I accept both. A List<string> is logged and read as empty today; it will throw InvalidCastException on its first entry, which is already what a string[] does. In the opposite direction, an empty long[] currently throws when cast to object[], and it will simply give no items, while a long[] with entries still throws InvalidCastException, now from the record cast. The comment about value-type arrays stops being true and has to go, and so does the header's claim about accepted list types.

Tests should pin the accepted shapes first: the same two records as an object array, an ArrayList and a generic list must give equal items in equal order, and a Hashtable record must read like a generic dictionary. Then the mixed-width record above, a Slot of 255 stored as int succeeding and 300 failing, a missing key giving KeyNotFoundException, and a null number failing rather than becoming zero. For writing, one equipped and one unequipped item should give a single record whose four values have the types long, int, byte and int.

@@ -1,9 +1,10 @@
 /*
  * Moves single inventory items between byte-keyed dictionaries and typed objects in both
- * directions, and converts whole lists. Incoming lists pass through ProcessReceivedItems, which
- * accepts an ArrayList or an object array, before each element is deserialized. Outgoing lists are
- * built directly from InvGameItem instances.
+ * directions, and converts whole lists by way of the single-item conversion. Reading accepts any
+ * IList of IDictionary records whose numbers are stored as byte, short, int or long. Writing
+ * always produces the number types of the properties declared below.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -38,17 +39,45 @@
 
 	public static ItemResponseData Deserialize(object value)
 	{
-		var dict = (Dictionary<byte, object>)value;
+		var dict = (IDictionary)value;
 
 		return new ItemResponseData()
 		{
-			Id = (long)dict[(byte)PX.ItemId],
-			TypeId = (int)dict[(byte)PX.ItemType],
-			Slot = (byte)dict[(byte)PX.Slot],
-			Level = (int)dict[(byte)PX.Level]
+			// A number too large for its property throws OverflowException instead of wrapping.
+			Id = ReadInteger(dict, (byte)PX.ItemId),
+			TypeId = checked((int)ReadInteger(dict, (byte)PX.ItemType)),
+			Slot = checked((byte)ReadInteger(dict, (byte)PX.Slot)),
+			Level = checked((int)ReadInteger(dict, (byte)PX.Level))
 		};
 	}
 
+	// Reads one number of a record and widens it to long. The type code of a boxed enum is that of
+	// its underlying type, so such values are read as well.
+	private static long ReadInteger(IDictionary record, byte key)
+	{
+		// The IDictionary indexer returns null for a missing key instead of throwing.
+		if (!record.Contains(key))
+		{
+			throw new KeyNotFoundException("Item record has no entry for key " + key);
+		}
+
+		object number = record[key];
+		switch (Type.GetTypeCode(number.GetType()))
+		{
+			case TypeCode.Byte:
+				return (byte)number;
+			case TypeCode.Int16:
+				return (short)number;
+			case TypeCode.Int32:
+				return (int)number;
+			default:
+				// Exact unboxing: anything but a long throws InvalidCastException.
+				return (long)number;
+		}
+	}
+
+	// Accepts an array, an ArrayList or a generic list of item records. An entry that is not a
+	// dictionary throws InvalidCastException.
 	public static List<ItemResponseData> DeserializeMany(object value)
 	{
 		var list = ProcessReceivedItems(value);
@@ -69,27 +98,23 @@
 		{
 			return new List<InvGameItem>();
 		}
-		var list = ProcessReceivedItems(value);
 
 		List<InvGameItem> result = new List<InvGameItem>();
-		foreach (var item in list)
+		foreach (var item in DeserializeMany(value))
 		{
-			result.Add(new InvGameItem(ItemResponseData.Deserialize(item)));
+			result.Add(new InvGameItem(item));
 		}
 		return result;
 	}
 
-	private static ArrayList ProcessReceivedItems(object value)
+	private static IList ProcessReceivedItems(object value)
 	{
-		if (value is ArrayList)
+		// Arrays, ArrayList and generic lists all implement IList. Dictionaries do not, so a single
+		// record passed in place of a list is reported below.
+		var list = value as IList;
+		if (list != null)
 		{
-			return (ArrayList)value;
-		}
-		else if (value.GetType().IsArray)
-		{
-			// Only a reference-type array can be cast to object[]; an array of value types such as
-			// long[] throws InvalidCastException.
-			return new ArrayList((object[])value);
+			return list;
 		}
 
 		// Any other type is logged and treated as an empty list, so the caller gets no items
@@ -105,12 +130,8 @@
 		{
 			// Unequipped items are skipped, so the result holds equipped items only.
 			if (item.Equiped == false) continue;
-			var serialized = new Dictionary<byte, object>();
-			serialized[(byte)PX.ItemId] = item.uid;
-			serialized[(byte)PX.ItemType] = item.baseItemID;
-			serialized[(byte)PX.Slot] = (byte)item.slot;
-			serialized[(byte)PX.Level] = item.ItemLevelOrCount;
-			list.Add(serialized);
+			// Serialize is the only place that lays out a record, for single items and lists alike.
+			list.Add(new ItemResponseData(item).Serialize());
 		}
 		return list;
 	}
